HotelDecorator.add runs once for every decorated hotel segment, but most calls place nothing. The random kind is refused by the spacing rule or is missing from the segment's list. Even so, every call builds its two rotation quaternions from Euler angles and scans the whole list. That per-segment work should shrink, while the decorations and the random sequence stay exactly as they are today.

Today add increments step and then computes ql and qt straight away. Each one is q multiplied by a freshly built Quaternion.Euler of constant angles: (-90, 0, 0) and (0, -90, 0). Only after that does it roll r, test the spacing against LastDeco[r], and scan d for r. Most calls stop at one of those two returns, so the two Euler conversions and two quaternion products are usually thrown away. The odds are poor. The roll is uniform over all 13 kinds, so a list like the single-entry {Lamp1} accepts at most 1 call in 13. Even the ten-entry plain list loses every roll on a C kind, and the spacing rule also refuses any kind used within the last four steps. The membership loop also keeps going after it finds r, although a match already settles the answer.

The Euler angles never change, so I build those two rotations once, as static readonly fields beside step, and keep them out of the call entirely. The two products with q depend on the caller's rotation, so they stay in add. I move them below the point where LastDeco[r] is recorded, so only calls that actually place a mesh pay for them. The comment explaining ql and qt moves with them. I also stop the loop at the first match. I considered another route: hoisting the Deco[] lists the decorators allocate on every call into shared arrays. That touches all three decorator classes in several places, and it doesn't remove the wasted rotation work inside add, so I leave it for now.

Order of randomness is the thing to protect. Random.Range is still called exactly once per add, at the same point after ++step, so the draw sequence seen by AddBlocker and the plain decorator's Plain2 coin flip is unchanged. Quaternion.Euler consumes no randomness, so moving it cannot shift anything. The spacing test, the membership result and the update of LastDeco are logically identical. Breaking early cannot change ok, because ok is only ever set to true, and duplicates in d still make no difference. The static initialisers run when the class is first touched. That is the constructor call from HotelFloor.CreatePlan on the main thread, so calling Quaternion.Euler there should be safe.

Take a Plain2 segment whose list is {Lamp1}, with a roll of r = 3 (Painting). Today the call builds two Euler quaternions and two products, scans one entry, and returns. With the change it scans the same single entry, stops at the same return, and builds nothing. Now take a roll of r = 1 (Lamp1) at step 20, where LastDeco[1] is 10. Both today and afterwards, LastDeco[1] becomes 20 and the lamp goes to mid + (0, -4, 0) with rotation q. The only difference is that the two products are formed after the checks.

A test should seed Random and decorate a fixed run of segments twice, once before and once after the change. It should compare the positions, rotations and prefabs passed to AddMesh and the final LastDeco contents, which should match exactly.

@@ -66,6 +66,12 @@
 int step;
 
 /// <summary>
+/// Fixed right-hand factors of ql and qt in add, built once instead of on every call.
+/// </summary>
+static readonly Quaternion LocalTilt = Quaternion.Euler(-90, 0, 0);
+static readonly Quaternion WallTurn = Quaternion.Euler(0, -90, 0);
+
+/// <summary>
 /// Sound per person index: index 2 (HotelWomanPrefab) gets Blocker3 and the other three get
 /// Blocker2.
 /// </summary>
@@ -129,11 +135,6 @@
     public void add(Tile t, Vector3 mid, Quaternion q, Deco[] d)
     {
 		++step;
-        // ql only rotates the offset vectors into the segment's frame; qt, q turned -90 about y,
-        // is the mesh rotation for wall-mounted kinds such as the exit sign, painting, vents and
-        // clock.
-        Quaternion ql = q * Quaternion.Euler(-90, 0, 0);
-        Quaternion qt = q * Quaternion.Euler(0, -90, 0);
 
         // The integer Range excludes its upper bound, so r is 0..12. Spacing example: a painting
         // placed at step 12 is refused at step 16 (16 - 12 = 4) and allowed again at step 17.
@@ -143,13 +144,15 @@
 		if (step - LastDeco[r] < 5)
 			return;
 
-		// Membership test against the caller's list; duplicates in d change nothing.
+		// Membership test against the caller's list; duplicates in d change nothing, and the scan
+		// stops at the first match.
 		bool ok = false;
 		for (int i = 0; i < d.Length; ++i)
 		{
 			if ((int)d[i] == r)
 			{
 				ok = true;
+				break;
 			}
 		}
 
@@ -158,6 +161,12 @@
 
         // Recorded only after both checks pass, so refused rolls don't restart a kind's spacing.
         LastDeco[r] = step;
+
+        // ql only rotates the offset vectors into the segment's frame; qt, q turned -90 about y,
+        // is the mesh rotation for wall-mounted kinds such as the exit sign, painting, vents and
+        // clock. Both are formed only for calls that go on to place a mesh.
+        Quaternion ql = q * LocalTilt;
+        Quaternion qt = q * WallTurn;
 
         // Lamp1 is the one case whose offset, 4 straight down in world space, is not rotated by
         // ql.
